Creating an archive transfer context without a stream configuration or a transfer group configuration fails with a bare NullReferenceException. The exception names neither the missing argument nor the stream involved. When a misconfigured group or a bad restore/import setup hits this path, the failure is hard to trace back to its cause.

The constructor should reject a missing configuration up front with an argument exception that names the missing parameter. When the group configuration is missing, the message should also identify the stream (stream id, camera name and collection) so the failing transfer can be found.

The constructor of ArchiveTransferContext reads from both of its configuration arguments without checking them. Its first statement reads streamConfig.CollectionId to initialise both Id and CollectionId. Its last statement reads transferGroupConfig.Certificate. If either argument is null, the runtime throws a NullReferenceException with the generic "object reference not set" text. That exception does not say which argument was missing or which stream was being set up.

The two cases fail differently. A null streamConfig fails on the very first statement. A null transferGroupConfig gets through the stream-related assignments and only fails at the Certificate line. A null group configuration is probably the more likely mistake in practice, because the group controller builds one context per stream from its own TransferGroupConfig. It is also the case where the stream is already known and could be named.

I want both arguments checked before any assignment, each with an ArgumentNullException carrying the parameter name. That is the exception callers of a .NET constructor expect, and its ParamName makes the fault obvious in a stack trace. For the group configuration, the message should also describe the stream, since streamConfig has already been validated by then. The description uses only the members the constructor already reads: StreamId, CameraName and CollectionId.

Other approaches don't fit. Letting the context exist with a null TransferGroupConfig and failing later would move the error away from its cause. The transfer controller dereferences ArchiveTransferContext.TransferGroupConfig.Id when loading the last transfer result, and that would just be another anonymous null dereference much further down. Falling back to an empty certificate when the group is missing would hide a configuration error. That matters even more because the certificate is what ties imported SDK user data to its origin.

The currentFile argument stays unchecked on purpose. The group controller passes null for it, the context provider passes an empty string, and restore contexts pass the archive. All three must keep working exactly as they do now. I also leave the stream's own fields alone. Checking, say, an empty CollectionId or a null Timezone would change what existing callers get, and this task only concerns the two missing configurations.

Two examples. With streamConfig null, the present code throws a NullReferenceException from the line assigning Id. With the new code it throws an ArgumentNullException whose ParamName is "streamConfig" and whose message says a context cannot be created without the configuration of the stream to transfer. Now take a stream with StreamId "3", CameraName "Lobby" and a group configuration of null. Today all fields up to RetentionPeriod are assigned and then a NullReferenceException comes from the Certificate line. Afterwards the constructor throws before touching any field: an ArgumentNullException with ParamName "transferGroupConfig" and a message mentioning stream '3' of camera 'Lobby' together with its collection id.

Because the checks now guarantee a non-null group configuration, the TransferGroupConfig property can say so in its summary. The constructor's summary gets exception tags for both arguments so callers see the contract. The helper that formats the stream description is private and static, sits next to the constructor, and only reads properties. If the stream's camera name or stream id is null, string.Format renders it as empty, so the helper cannot itself throw while building the message. Nothing that callers pass today changes behaviour, because every existing call site passes real configurations.

A test should pin down three things. Passing a null stream configuration gives an ArgumentNullException with ParamName "streamConfig". Passing a valid stream with a null group gives ParamName "transferGroupConfig", and its message contains the stream id and camera name. A valid pair with a null current file still constructs, keeps CurrentFile null and takes Certificate from the group.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// The configuration of the transfer group this transfer belongs to.
+        /// Never null: the constructor rejects a missing group configuration.
         /// </summary>
         public ITransferGroupConfig TransferGroupConfig { get; private set; }
 
@@ -126,8 +127,26 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="streamConfig"/> or <paramref name="transferGroupConfig"/> is null.
+        /// The message for a missing group configuration identifies the stream being transferred.
+        /// </exception>
         public ArchiveTransferContext(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig, string currentFile)
         {
+            // Validate both configurations before assigning anything, so a missing one is reported
+            // by name instead of surfacing as a NullReferenceException part way through.
+            if (streamConfig == null)
+            {
+                throw new ArgumentNullException("streamConfig",
+                    "An archive transfer context cannot be created without the configuration of the stream to transfer.");
+            }
+            if (transferGroupConfig == null)
+            {
+                throw new ArgumentNullException("transferGroupConfig",
+                    string.Format("An archive transfer context cannot be created for {0} without the configuration of its transfer group.",
+                        DescribeStream(streamConfig)));
+            }
+
             // Id and CollectionId start out equal, both taken from the stream's collection id;
             // only CollectionId can be changed later.
             this.Id = CollectionId = streamConfig.CollectionId;
@@ -144,6 +163,15 @@
             // The certificate comes from the group config, not from the stream; the import and
             // restore group configs set it to an empty string.
             Certificate = transferGroupConfig.Certificate;
+        }
+
+        /// <summary>
+        /// Builds a short description of a stream for error messages.
+        /// </summary>
+        private static string DescribeStream(ITransferStreamConfig streamConfig)
+        {
+            return string.Format("stream '{0}' of camera '{1}' in collection {2}",
+                streamConfig.StreamId, streamConfig.CameraName, streamConfig.CollectionId);
         }
         #endregion Constructor
 
